When an LT link LSP ends up with more than one stored row for the same unsigned integer property, reading that property reports it as not found and returns 0, even if every row holds the same number. Writing a new value does not help, because only one row changes and the property stays unreadable. Rows that agree should read as their common value, and an ordinary write should leave exactly one row holding the new value. Rows that disagree should still give the not-found error and 0, but the warning should say that the values conflict.

Read fetches every row that matches the link id and the description, then accepts the result only when the count is exactly one. Zero rows and two rows therefore end in the same place: a propertyNotFound error, a warning that the value was not found, and a return of 0. For zero rows that is right. For two rows it is wrong on its face, because the value has been found, twice.

Duplicates are something the class itself can plausibly produce. The comment in Write says that during measured-model serialization the lookup is skipped and the insert branch always runs, so existing rows are never updated. If a property already has a row at that moment, a second one probably appears beside it. Whether the stored procedure guards against this on its own still has to be checked, but the handler should not depend on it, given that Read already has to decide what several rows mean.

The second half of the problem is that an ordinary Write does not heal the state. Its update branch assigns the value to link[0] and submits, and leaves the other rows alone. The caller sees no error, yet the next Read still counts two rows and still answers 0. Once a property is duplicated, saving it again never makes it readable, which is the worst part for whoever edits the configuration.

Take two rows that both hold 1500. Under the present lines props.Count is 2, the equality test fails, and the caller gets propertyNotFound and 0. Under the new lines the rows are compared with each other, they agree, and Read returns 1500 with no error code added by that path. A single row of 1500 returns 1500 both before and after, since one row trivially agrees with itself.

Now take rows of 100 and 200 and a Write of 300 outside serialization. At present the first row becomes 300 and the other keeps its old number, so the table holds two different values and Read gives 0. With the new lines the first row becomes 300, the other is marked for deletion, and the one SubmitChanges call that follows saves both steps. The next Read finds one row and returns 300.

The tempting shortcut is to relax the condition in Read to "at least one row" and return props[0]. I reject that. The compiled query only filters and has no ordering, so which of 100 and 200 comes first is up to the database. Returning either would turn a visible failure into a silently wrong number that could differ between two calls. When the rows contradict each other, Read should keep failing, and only when they agree is there a value it can honestly return.

Picking the most recent row would be attractive, but nothing in this handler tells me which row is newer, and I do not want to invent a rule around a column I would have to guess at. Leaving conflicting rows unreadable until the next ordinary Write is the safe choice. That Write knows the intended value, so it is the natural place to clean up, and it does not matter which row it keeps because that row's value is overwritten anyway.

I also consider updating every matching row instead of deleting the surplus. That would make Read work through the new agreement rule, but it would keep the duplicates forever and let another unconditional insert bring back a conflict among even more rows. Deleting them returns the table to the one-row state that Read has expected all along. I could equally remove the skipped lookup during serialization, but it is evidently deliberate, probably for speed, so I leave that path as it is and only make its comment say what can follow from it.

The comparison belongs in a small private helper that works on the stored Prop_Int_Value, not on the number after the cast to UInt32. The cast narrows, so two different stored numbers could look identical after it, and the helper would then call a real conflict an agreement. An empty list must count as no agreement, otherwise Read would go on to index props[0] for a missing property. With that, zero rows still reach the not-found branch.

In that branch the error code stays propertyNotFound for both cases, because callers may already react to it and the returned 0 and the valid flag do not change either. The log text is a different matter: saying "value not found" about two contradictory rows sends the reader looking for a missing row. So a count above one gets its own warning about conflicting values, with the same two arguments, while the existing text remains for the genuinely missing property.

On compatibility, the signatures do not move and the class keeps its implicit parameterless constructor, which matters because the property dictionary creates it with a plain new LTLinksLspsUIntPropertyHandler(). The differences a caller can notice are that agreeing duplicates now read as their value, that an ordinary Write removes surplus rows for that link and description, and that conflicts are logged with a clearer message. The header comment describes Write as updating the first matching row, so it has to be brought in line.

Tests should pin down Read with no row, one row, two rows of 1500, and rows of 100 and 200, checking both the returned number and whether propertyNotFound is added. For Write, start from those last two rows, write 300, and assert that exactly one row remains with 300 and that Read returns it. It is also worth having three rows where only the last one differs, so that a comparison stopping after the second row is caught, and a neighbouring description on the same link that must survive the cleanup.

@@ -1,9 +1,11 @@
 /*
  * Reads, writes and deletes unsigned 32-bit properties of an LT link LSP, kept in the same integer
  * property table the signed handler uses. Unlike that handler, Read queries the database directly
- * through a compiled query instead of the table cache, and reports a missing value as 0. Write
- * updates the first matching row or inserts one through a stored procedure, and Delete removes
- * every match. Failures are added to the caller's MethodResult and logged as warnings rather than
+ * through a compiled query instead of the table cache, and reports a missing value as 0. Several
+ * rows for one link and description are read as one value when they agree, and are reported like a
+ * missing value when they do not. Write updates one matching row and deletes any others, or inserts
+ * a row through a stored procedure, and Delete removes every match. Failures are added to the
+ * caller's MethodResult and logged as warnings rather than
  * thrown. The overloads taking a long id do no data access.
  */
 using System;
@@ -23,6 +25,31 @@
         private static readonly Func<ConfigDatabaseDataContext, string, Int32, IQueryable<Belrobex_Lt_Links_Lsps_Integer_Property>> compiledGetLTLinksLspsIntProps = CompiledQuery.Compile((ConfigDatabaseDataContext ctx, string propDescr, Int32 dbId) =>
             ctx.Belrobex_Lt_Links_Lsps_Integer_Properties.Where(i => (i.Lnk_Belrobex_LT_Links_Lsps == dbId) && (i.Prop_Int_Descr == propDescr)));
 
+        /// <summary>
+        /// Tells whether the rows found for one property give a single value. No rows give none,
+        /// and rows with different values give none either, since the query has no order that
+        /// would say which of them is current.
+        /// </summary>
+        private static bool AgreeOnValue(List<Belrobex_Lt_Links_Lsps_Integer_Property> props)
+        {
+            if (props.Count == 0)
+            {
+                return false;
+            }
+
+            // The stored values are compared, not the UInt32 results, because the narrowing cast
+            // could make two different stored values look equal.
+            for (int i = 1; i < props.Count; i++)
+            {
+                if (props[i].Prop_Int_Value != props[0].Prop_Int_Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override UInt32 Read(int contextId, string propDescr, Int32 dbId, string rowId, out bool valid, ref MethodResult result)
         {
             valid = true;
@@ -32,16 +59,26 @@
                 ConfigDbAccess cda = new ConfigDbAccess();
                 ConfigDatabaseDataContext context = cda.GetDatabaseContext(contextId, ref result);
                 List<Belrobex_Lt_Links_Lsps_Integer_Property> props = compiledGetLTLinksLspsIntProps(context, propDescr, dbId).ToList();
-                // Only exactly one row counts as found. Zero rows, and also two or more rows for
-                // the same link and description, both take the not-found branch.
-                if (props.Count == 1)
+                // One row, or several rows that all hold the same value, count as found. Zero
+                // rows, and also rows for the same link and description that contradict each
+                // other, take the not-found branch.
+                if (AgreeOnValue(props))
                 {
                     return (UInt32)(props[0].Prop_Int_Value);
                 }
                 else
                 {
                     result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
-                    Logging.Write(KnownTracer.Database, TracingLevel.Warning, "GetLTLinksLpsProperty value not found {0} for node {1}", propDescr, dbId);
+                    if (props.Count > 1)
+                    {
+                        // The error code is the same as for a missing value. Only the log tells
+                        // that rows exist and disagree.
+                        Logging.Write(KnownTracer.Database, TracingLevel.Warning, "GetLTLinksLpsProperty conflicting values found {0} for node {1}", propDescr, dbId);
+                    }
+                    else
+                    {
+                        Logging.Write(KnownTracer.Database, TracingLevel.Warning, "GetLTLinksLpsProperty value not found {0} for node {1}", propDescr, dbId);
+                    }
                     // 0 is both the not-found and the error return, so a stored 0 can only be told
                     // apart through result. valid stays true here as well.
                     return 0;
@@ -74,7 +111,9 @@
                 ConfigDatabaseDataContext context = cda.GetDatabaseContext(contextId, ref result);
                 List<Belrobex_Lt_Links_Lsps_Integer_Property> link;
                 // During measured-model serialization the lookup is skipped, so the insert branch
-                // always runs and existing rows are never updated.
+                // always runs and existing rows are never updated. A property that already has a
+                // row can end up with two this way. Read accepts them while they agree, and the
+                // next Write outside serialization brings them back to one.
                 if (!ConfigDbAccess.IsMeasuredModelSerializing)
                 {
                     link = compiledGetLTLinksLspsIntProps(context, propDescr, dbId).ToList();
@@ -97,9 +136,16 @@
                 }
                 else
                 {
-                    // Only the first matching row is updated, and SubmitChanges on this context
-                    // saves it.
+                    // One row takes the new value. Any further rows for the same link and
+                    // description are deleted, because a leftover row with another value would
+                    // keep the property unreadable. Which row is kept does not matter, as its
+                    // value is overwritten. SubmitChanges on this context saves both steps.
                     link[0].Prop_Int_Value = value;
+                    for (int i = 1; i < link.Count; i++)
+                    {
+                        context.Belrobex_Lt_Links_Lsps_Integer_Properties.DeleteOnSubmit(link[i]);
+                    }
+
                     context.SubmitChanges();
                 }
             }
